The sorted overloads of `FindAllList` on the student service crash when `sortType` is anything other than exactly "ASC" or "DESC". A lowercase "asc" or "desc", a null, an empty string or any other value leaves the query unset, so building the list throws a NullReferenceException. Both overloads should accept the direction regardless of case and surrounding spaces. Any value that does not mean descending should sort ascending, which is what the documented default implies. Valid calls such as ("Sno", "DESC") must keep returning exactly what they return today.

Both sorting overloads declare `IEnumerable<Student> sortedStudents=null` and assign it only inside a branch guarded by `sortType == "ASC"` or `sortType == "DESC"`. Neither overload has a fallback branch. When the string matches neither, the variable stays null and the `foreach` that copies rows into `studentList` throws a NullReferenceException. The one-argument overload even has a comment admitting that "asc" matches neither branch. Its parameter doc also calls the argument a "default value", which suggests there is supposed to be a default direction, but nothing implements one. The two-argument overload has the same gap in every case of its switch, including the `default:` branch that handles unknown columns.

The sort direction reaches these methods from page state. On the sort page it is probably whatever string is kept under the "SortOrder" key, turned into text with `ToString()`. A case change, a trailing space or a missing initial value is enough to take down the page through an unhelpful exception. That exception comes from the enumeration line and not from the argument. The fix belongs here, because interpreting the direction string is this method's job.

I considered throwing an ArgumentException for unrecognised values. That would give a clearer error, but it still fails the page for input the documentation treats as defaultable. It would also give the overloads a stricter contract than the parameterless `FindAllList`, which simply orders by `Sno` ascending. Treating anything that is not DESC as ascending matches that parameterless behaviour. It is also the natural reading of "default value". So descending happens only for "DESC", compared ordinally and ignoring case after trimming surrounding whitespace. Every other value, null included, gives ascending.

To keep the rule identical in both overloads, I put it in a small private static helper that returns whether the direction is descending. It checks for null before trimming, so a null `sortType` simply yields false rather than throwing. `StringComparison.OrdinalIgnoreCase` comes from `System`, which is already imported, so no new using is needed.

In the one-argument overload, the two `if`/`else if` branches become a plain `if`/`else` on that helper, so `sortedStudents` is assigned on every path. The misleading comment about "asc" matching neither branch no longer holds. I replace it with one that states the actual rule.

In the two-argument overload, the `"Sno"` case and the `default:` case produce the same Sno ordering today. There is also an odd `break;` inside the ASC branches, which is harmless but makes the flow harder to read. I keep `"Sno"` as an explicit label stacked on `default:` so the documented columns are still visible. The `"Age"` case keeps its own ordering on `student.Age`. Each case becomes an `if`/`else` on a local computed once from the helper. I name that local `sortDescending` rather than `descending`, so it does not read awkwardly next to the `descending` contextual keyword in the query expressions. The comment above the switch still correctly says that Sno and Age sort by their column and that other columns such as "Name" fall to Sno. I extend it to state the direction rule and that the query is always assigned before the `foreach`. The later comment about copying into a List stays true as it is.

I deliberately leave `sortCol` matching exact and case-sensitive. A column name outside "Sno" and "Age" already has defined behaviour: it sorts by Sno without throwing. Changing which column "age" selects would be a separate decision from fixing the crash. The parameter docs for `sortType` in both overloads are updated in the file's own style to say the value is case-insensitive and that other values or null mean ascending.

Some concrete cases show the difference. `FindAllList("asc")` currently leaves `sortedStudents` null and throws NullReferenceException in the `foreach`. Afterwards it returns all students ordered by Sno ascending. `FindAllList("Age", "desc")` currently throws the same way in the `foreach` after the "Age" case leaves `sortedStudents` null. Afterwards it returns students ordered by Age descending. `FindAllList("Sno", "DESC")` and `FindAllList("Name", "ASC")` give the same results as before: Sno descending and Sno ascending respectively. A value like "DESC " with a trailing space now sorts descending instead of crashing.

The comparison runs in C# before the query is built, so the SQL sent to the database is unchanged for valid inputs. The `orderby` clauses in each branch stay as they are, so the database still does the sorting when the list is filled.

A test should pin down several things. Lowercase "asc" and "desc", null, an empty string and an unrelated word like "up" must no longer throw. The last three must return the same order as the parameterless `FindAllList`. Mixed case and padded "DESC" must give descending order. For the two-argument overload, "Age" with a lowercase direction must sort by Age. An unknown column with a null direction must fall back to Sno ascending.

@@ -155,21 +155,22 @@
         /// <summary>
         /// 查询全部学生信息(默认按照学生编号升序或者降序排列)
         /// </summary>
-        /// <param name="sortType">default value,ASC:升序, DESC:降序</param>
+        /// <param name="sortType">ASC:升序, DESC:降序（不区分大小写）；其他值或null时默认升序</param>
         /// <returns></returns>
         public List<Student> FindAllList(string sortType)
         {
             List<Student> studentList = new List<Student>();
             var students = context.GetTable<Student>();
             IEnumerable<Student> sortedStudents=null;
-            // The comparison is exact and case-sensitive, so "asc" matches neither branch.
-            if (sortType=="ASC")
+            // The comparison ignores case and surrounding spaces; anything other than DESC,
+            // including null or an empty string, sorts ascending.
+            if (IsDescending(sortType))
+            {
+                sortedStudents = from student in students orderby student.Sno descending select student;
+            }
+            else
             {
                 sortedStudents = from student in students orderby student.Sno ascending select student;
-            }
-            else if(sortType=="DESC")
-            {
-                sortedStudents = from student in students orderby student.Sno descending select student;
             }
             
             foreach (var item in sortedStudents)
@@ -183,7 +184,7 @@
         /// 查询全部学生信息
         /// </summary>
         /// <param name="sortCol">排序的列：目前只可以是学生表中的“Sno”,"Age"</param>
-        /// <param name="sortType">排序方式</param>
+        /// <param name="sortType">排序方式：ASC升序, DESC降序（不区分大小写）；其他值或null时默认升序</param>
         /// <returns></returns>
         public List<Student> FindAllList(string sortCol, string sortType)
         {
@@ -191,41 +192,31 @@
             var students = context.GetTable<Student>();
             IEnumerable<Student> sortedStudents=null;
             // Sno and Age sort by that column; any other sortCol, such as "Name", falls to default
-            // and sorts by Sno in the given direction.
+            // and sorts by Sno. The direction is descending only for DESC in any case and ascending
+            // otherwise, so sortedStudents is always assigned before the foreach below.
+            bool sortDescending = IsDescending(sortType);
             switch (sortCol)
             {
+                case "Age":
+                    if (sortDescending)
+                    {
+                        sortedStudents = from student in students orderby student.Age descending select student;
+                    }
+                    else
+                    {
+                        sortedStudents = from student in students orderby student.Age ascending select student;
+                    }
+                    break;
                 case "Sno":
-                    if (sortType == "ASC")
+                default:
+                    if (sortDescending)
+                    {
+                        sortedStudents = from student in students orderby student.Sno descending select student;
+                    }
+                    else
                     {
                         sortedStudents = from student in students orderby student.Sno ascending select student;
-                        break;
-                    }
-                    else if(sortType == "DESC")
-                    {
-                        sortedStudents = from student in students orderby student.Sno descending select student;
-                    }
-                    break;
-                case "Age":
-                    if (sortType == "ASC")
-                    {
-                        sortedStudents = from student in students orderby student.Age ascending select student;
-                        break;
-                    }
-                    else if (sortType == "DESC")
-                    {
-                        sortedStudents = from student in students orderby student.Age descending select student;
-                    }
-                    break;
-                default:
-                    if (sortType == "ASC")
-                    {
-                        sortedStudents = from student in students orderby student.Sno ascending select student;
-                    }
-                    else if (sortType == "DESC")
-                    {
-                        sortedStudents = from student in students orderby student.Sno descending select student;
-                    }
-
+                    }
                     break;
             }
             
@@ -255,5 +246,16 @@
             return result.First();
         }
 
+        /// <summary>
+        /// 判断排序方式是否为降序：忽略大小写和首尾空格，只有"DESC"为降序，其他值（包括null）都按升序
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>降序时为true</returns>
+        private static bool IsDescending(string sortType)
+        {
+            return sortType != null
+                && string.Equals(sortType.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
